Choosing the selection tint for a tile looks up a main-palette colour even when the onboard palette decides the result, and carries it in a meaningless local. Make the choice between palettes plain to read, keeping the tint of every existing channel unchanged.

GetSelectedTitleBGColor starts by reading selectedTileBGColour[index] into a local called foo. When numberOfOnboardCh is above 0 and the section is CHANNELS, it overwrites foo with a colour from one of the two palettes, and it returns foo at the end. The first read is therefore wasted in the onboard case. It also imposes a bound that has nothing to do with the answer, which is why a comment has to warn that index must be below 19 even when the onboard palette is used.

I let each case return its own colour. The onboard branch returns the result of its conditional expression directly, and the main palette is read at the unshifted index only after that branch has been ruled out. Renaming foo would improve the name but keep the needless lookup and its warning. Inverting the condition into an early exit would also work, but keeping the onboard case inside the if leaves the existing explanation of the index shift where it belongs. The condition itself keeps its meaning and fits on one line.

With 2 onboard channels on CHANNELS, index 1 currently reads main entry 1, discards it and returns onboard entry 1; afterwards it reads only onboard entry 1. Index 4 currently reads main entry 4 and then returns main entry 2; afterwards it reads only entry 2. On any other section, index 4 gives main entry 4 both ways.

The one difference is at the edge. With 2 onboard channels on CHANNELS, index 19 currently throws on the first read, whereas it would now return main entry 17. That index is probably never reached, since the palette matches the 19 legend panels of that section. The summary on selectedTileBGColour states the old bound, so it needs rewording. A test should pin the indices on both sides of the onboard count, plus a section other than CHANNELS with onboard channels present.

@@ -84,9 +84,9 @@
             Color.FromArgb(255, 239, 219)
         };
         /// <summary>
-        /// Selection tint by channel index; with 19 entries, any index passed to
-        /// GetSelectedTitleBGColor must stay below 19, matching the 19 legend panels of the
-        /// CHANNELS section.
+        /// Selection tint by channel index, or by channel index minus the onboard channel count
+        /// where the onboard palette applies; GetSelectedTitleBGColor must not read past the 19
+        /// entries, which match the 19 legend panels of the CHANNELS section.
         /// </summary>
         protected Color[] selectedTileBGColour = {
             Color.FromArgb(255, 251, 220),
@@ -633,23 +633,18 @@
 
         private Color GetSelectedTitleBGColor(int index)
         {
-            // Read before the branch, so index must be below 19 even when the onboard palette is
-            // used.
-            Color foo = this.selectedTileBGColour[index];
-
-            // only affects device with onboard channels where were on CHANNELS dv tab
-            if (
-                DataViewerSection.numberOfOnboardCh > 0 
-                && dvSectionType == DVSectionType.CHANNELS)
+            // only affects a device with onboard channels, on the CHANNELS dv tab
+            if (DataViewerSection.numberOfOnboardCh > 0 && dvSectionType == DVSectionType.CHANNELS)
             {
                 // With 2 onboard channels, index 1 takes onboard entry 1 and index 4 takes
                 // selectedTileBGColour[2], so the main palette restarts after the onboard
                 // channels; numberOfOnboardCh must not exceed 3, the onboard palette's length.
-                foo = index < DataViewerSection.numberOfOnboardCh
+                return index < DataViewerSection.numberOfOnboardCh
                     ? this.selectedNimbusTileBGColour[index]
                     : this.selectedTileBGColour[index - DataViewerSection.numberOfOnboardCh];
             }
-            return foo;
+
+            return this.selectedTileBGColour[index];
         }
 
         public void GenericSubZGC_Click(object sender, EventArgs e)
